Neither animation can say when it is done. Code that drives a LinearAnimation or a DecelerationAnimation has to guess completion itself. It compares Current with Target, checks whether TimeLeft is zero, or tests whether a decelerating vector has reached zero length. That means duplicated float comparisons in every caller, and it is easy to get them slightly wrong.

Both animations should report whether they have come to rest, and notify listeners once, on the frame they arrive. That makes it simple to chain moves or clean up. The values Animate returns must stay as they are.

Today `Animation<T>` exposes only `Current` and the abstract `Animate`. `LinearAnimation` moves `Current` toward `Target` by the share of `TimeLeft` each step uses. `DecelerationAnimation` takes a fixed length off `Current` per call and snaps to `new T()` when the next cut would overshoot. Each type knows exactly when it arrives: the linear one when `TimeLeft` runs out, the decelerating one when it snaps or cuts down to nothing. But that knowledge stays inside `Animate`. A caller that wants to start the next move or drop a finished animation has to reproduce the condition from outside.

Reproducing it from outside is awkward. For the linear case, `TimeLeft` reaching zero is the natural signal. But `TimeLeft` is public and settable, so a caller cannot tell "I just set it to zero" from "Animate used it up". Comparing `Current` with `Target` is worse, because the last step computes `Current.Add(Target.Subtract(Current).Scale(1))`, which need not equal `Target` bit for bit in floats.

I want two things on the base class. The first is an abstract read-only `IsFinished`, so both types answer the same question in their own terms. The second is a `Finished` event, raised from `Animate` on the call that moves the animation from running to finished. A protected `OnFinished` helper copies the delegate to a local and invokes it with `System.EventArgs.Empty`, the usual pattern. I use `System.EventHandler` fully qualified, as the file already writes `System.ArgumentException` and `System.Math`, so no new using is needed.

For `LinearAnimation`, I considered defining `IsFinished` as `TimeLeft <= 0`. That is wrong in one case. An animation whose `TimeLeft` was never set, or was set to 0, has not moved `Current` onto `Target` yet. The next `Animate` does that through the `percent = 1` branch. So I track a private `myLanded` flag instead. `Animate` sets it to `TimeLeft <= 0` after it has subtracted the step and moved `Current`. The `Target` and `TimeLeft` setters clear it, so a new goal or a new duration makes the animation unfinished again. To do this, the two auto-properties get backing fields, `myTarget` and `myTimeLeft`, named like the existing `myDecelerationRate`. Their getters and setters keep the same names and types, so object initializers such as `new Vector3fAnimation { Current = ..., Target = ..., TimeLeft = 2 }` still compile and behave the same.

One subtlety is that `Animate` writes `TimeLeft -= timeStep` through the property. That setter clears `myLanded`. This is harmless, because `myLanded` is recomputed after `Current` is updated, a few lines later in the same call.

To raise the event only on the transition, `Animate` records `wasFinished = IsFinished` before doing anything. After the step it raises `Finished` only when `myLanded` is true and `wasFinished` was false. I prefer this to a "raised once" flag kept in the base class. With such a flag, a caller could set a new `Target` and `TimeLeft` and finish in a single large step. The flag would still read "already raised" from the previous run, and the second arrival would go unreported. Comparing before and after inside one call avoids that state entirely.

Take the move the program's tests exercise: `Current` (0,0,0), `Target` (10,0,0), `TimeLeft` 2. `Animate(0.5)` gives percent 0.25 and X 2.5, and leaves `TimeLeft` at 1.5. `myLanded` is false and nothing is raised. `Animate(5)` clamps the step to 1.5, gives percent 1, and sets X to 10 with `TimeLeft` at 0. `myLanded` becomes true while `wasFinished` was false, so `Finished` fires here. `Animate(1)` clamps to 0 and uses percent 1 on a zero gap, so X stays 10 and `myLanded` stays true. `wasFinished` was already true, so no second event. The returned X values are 2.5, 10 and 10, exactly as today. Nothing in the arithmetic changes.

There is one edge for the linear case. If a caller assigns only `Current` after the animation finished, `myLanded` stays true, because `Current` lives on the base class and is not virtual. The next `Animate` jumps `Current` to `Target` through the percent 1 path without a second event. I think that is acceptable. The goal and duration are what define a run. Reassigning `Target` or `TimeLeft`, which is how a new run is started, re-arms the animation. Making `Current` virtual just for this would touch the base contract for little gain.

A negative `TimeLeft` set by a caller also ends up finished. `timeStep` is clamped up to 0 first and then down to the negative `TimeLeft`. The subtraction brings `TimeLeft` to 0, percent is 1, and `myLanded` becomes true with one event. That matches what already happens to `Current`: it lands on `Target`.

For `DecelerationAnimation`, rest is simply zero length, so `IsFinished` returns `Current.LengthSquare == 0`. `Current` is what the class already drives to `new T()` when it stops. That default value probably has zero length for the vector types used here. There are three exits in `Animate`, and each needs a decision.

The first exit is the early return for zero length. The animation is already at rest there, so no event is raised. This also means an animation that starts at zero never reports arriving, which is right because it never moved. I extend the comment on that branch to say so, and it keeps the division-by-zero remark.

The second exit is the snap branch, taken when `subtractVector` is longer than `Current`. It now calls `OnFinished()` right after assigning `new T()`. For example, with length 0.5 and rate 1 it returns `new T()` as before and raises `Finished` once. The third exit is the ordinary cut. The test is a strict `>`, so a cut of exactly the remaining length lands in the else branch. There, `Current.Subtract(subtractVector)` can come out as a zero vector. So after that subtraction I check `IsFinished` and raise the event if it holds. A later call then hits the zero-length early return and stays silent.

Re-arming the decelerating case needs no extra state. Setting `Current` to a non-zero value makes `IsFinished` false again. The next arrival is reported on its own call. Throughout, the returned values and the exception for a non-positive `DecelerationRate` stay as they are.

The comment at the head of the file describes only how each animation moves. I add a sentence saying both report `IsFinished` and raise `Finished` on the call that brings them to rest. A test should pin down three things. First, in the linear sequence above, `Finished` fires exactly once, on the second call, and `IsFinished` reads false, true, true. Second, setting a fresh `Target` and `TimeLeft` after finishing makes `IsFinished` false, and a single large step then raises the event again. Third, a decelerating vector of length 0.5 with rate 1 raises the event once on the snap and not on a following call.

@@ -3,6 +3,8 @@
  * Current by the share of the remaining gap to Target that matches the share of TimeLeft this step
  * uses, so Current lands on Target when TimeLeft reaches zero. The deceleration animation shortens
  * Current by DecelerationRate per call, keeping its direction, until it snaps to a new T().
+ * Both report IsFinished once they have come to rest and raise Finished on the call that gets
+ * them there, so callers need not compare Current with the goal themselves.
  */
 namespace Cocos2d
 {
@@ -14,26 +16,76 @@
             set;
         }
 
+        // True once the animation has come to rest.
+        public abstract bool IsFinished
+        {
+            get;
+        }
+
+        // Raised from Animate on the call that moves the animation from running to finished.
+        public event System.EventHandler Finished;
+
         public abstract T Animate(float timeStep);
+
+        protected void OnFinished()
+        {
+            System.EventHandler handler = Finished;
+
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 
     class LinearAnimation<T> : Animation<T>
     where T:IAnimatable<T, float>
     {
+        // Set by Animate once TimeLeft runs out; cleared whenever a new goal or time is given.
+        private bool myLanded;
+
+        private T myTarget;
+
+        private float myTimeLeft;
+
         public T Target
         {
-            get;
-            set;
+            get
+            {
+                return myTarget;
+            }
+            set
+            {
+                myTarget = value;
+                myLanded = false;
+            }
         }
 
         public float TimeLeft
         {
-            get;
-            set;
+            get
+            {
+                return myTimeLeft;
+            }
+            set
+            {
+                myTimeLeft = value;
+                myLanded = false;
+            }
+        }
+
+        public override bool IsFinished
+        {
+            get
+            {
+                return myLanded;
+            }
         }
 
         public override T Animate(float timeStep)
         {
+            bool wasFinished = IsFinished;
+
             // The gap is measured again from Current on each call, so each step covers a share of
             // what is left, not of the starting distance.
             T vector = Target.Subtract(Current);
@@ -59,6 +111,14 @@
             vector = vector.Scale(percent);
             Current = Current.Add(vector);
 
+            // The step that uses up the last of TimeLeft lands Current on Target.
+            myLanded = TimeLeft <= 0;
+
+            if (myLanded && !wasFinished)
+            {
+                OnFinished();
+            }
+
             return Current;
         }
     }
@@ -90,12 +150,21 @@
             }
         }
 
+        // Finished once Current has been brought down to zero length.
+        public override bool IsFinished
+        {
+            get
+            {
+                return Current.LengthSquare == 0;
+            }
+        }
+
         public override T Animate(float timeStep)
         { 
             float length = Current.LengthSquare;
 
-            // A zero length returns early, which also keeps the 1 / actualLength below from
-            // dividing by zero.
+            // A zero length is already at rest and returns early without raising Finished again,
+            // which also keeps the 1 / actualLength below from dividing by zero.
             if (length == 0)
             {
                 return Current;   
@@ -113,12 +182,19 @@
             {
                 T ret = new T();
                 Current = ret;
+                OnFinished();
 
                 return ret;
             }
             else
             {
                 Current = Current.Subtract(subtractVector);
+
+                // A cut of exactly the remaining length brings Current to rest as well.
+                if (IsFinished)
+                {
+                    OnFinished();
+                }
             }
 
             return Current;
